In the combined holding, transaction and finance report, a period entered with its later day first goes to the stored procedure exactly as typed. A range that ends before it starts most likely matches nothing, so that part comes back empty and looks like a client without activity. The transaction, finance and bounce periods should each cover the same days whichever way round the two dates are given. Periods already in order, and end dates left unset, must behave as they do now.

The method hands its dates straight to `dpnsdl.sp_clientwisecombined_htf`: `TransactionFromDate` goes in as `idtransfromdate` and `TransactionToDate` as `idtranstodate`, with no look at which is earlier. The finance and bounce periods are parameters of the same call and have the same weakness. I infer that the procedure filters with an ordinary from/to comparison, so a reversed pair probably selects no rows and raises no error. An empty part is a legitimate answer in this report, so the reader has nothing to tell the mistake from a quiet client.

I could refuse a reversed period through `ErrorMessage`, but then one mistyped pair would cost the user all three parts, and I would have to settle what `DataSet` goes with a message raised here rather than by `OraProcedure`. A reversed pair still names its two days without ambiguity, so putting them in order gives the report that was meant. `dalTransactionHoldingFinance` calls this method directly on an instance, and the signature stays as it is, so that call needs no attention.

A plain exchange of the two `DateTime` values would be subtly wrong, because an end date may carry a time such as 23:59:59 to take in its whole day. Take a transaction period from 30 April 2024 00:00:00 to 1 April 2024 23:59:59. Today those values are sent as they stand. Exchanged whole, they would start at 23:59:59 on 1 April and stop at midnight on 30 April, losing nearly all of both end days. So only the days trade places and each end keeps its own time of day: the procedure receives 1 April 00:00:00 to 30 April 23:59:59.

The comparison also has to be on days alone. A period from 1 April 2024 15:30 to 1 April 2024 00:00 is one day, not a reversed range, and it goes through untouched. The other case to respect is an end date that was never set. A caller that does not want a part may well leave its dates at `DateTime.MinValue`, and with a real start date such a pair looks reversed. Ordering it would turn it into everything up to the start date, so an end on that day is left alone. If some caller marks an open end with another early date, such as 1900, that would be reordered; this still has to be checked.

I order all three periods regardless of the part switches, since the dates of a part nobody asked for should not matter, and one rule is easier to trust than three conditional ones. I leave the client, family and name ranges out: their order depends on how the database sorts text, and a comparison made here could disagree with it.

A test should pin down the values reaching the command for each of the three periods: the April example giving 1 April 00:00:00 and 30 April 23:59:59, an ordered period passing unchanged, the single day with a later start time passing unchanged, and a real start with an unset end passing unchanged. Reversing only one period should leave the other two as given, which also guards against pairing the wrong dates in the three calls.

@@ -23,6 +23,8 @@
         /// <summary>
         /// ErrorMessage is out here, unlike the ref of the other reports, so callers need not
         /// initialise it before the call.
+        /// A transaction, finance or bounce period whose later day is given first is read as the
+        /// same days in order, so that part does not come back empty.
         /// </summary>
         public DataSet ClientWiseCombined_HTF(string LoginName, string Password, string DataString, int FirmNumber, bool IsHolding, bool IsTransaction,
                                               bool IsFinance, bool IsNSDL, DateTime TransactionFromDate, DateTime TransactionToDate, DateTime FromDate,
@@ -36,7 +38,13 @@
             // FinancialCondition as text and FinancialValue as a decimal. Like every other
             // parameter, each is given as a name followed by its value. Two separate periods are
             // sent, transfromdate/transtodate and fromdate/todate, so swapping them changes which
-            // part is limited by which dates.
+            // part is limited by which dates. Each of them, and the bounce period as well, is put
+            // in day order first: the procedure takes the two ends as they are sent, and a range
+            // that ends before it starts would look like a client without entries.
+            PutPeriodInOrder(ref TransactionFromDate, ref TransactionToDate);
+            PutPeriodInOrder(ref FromDate, ref ToDate);
+            PutPeriodInOrder(ref BounceFromDate, ref BounceToDate);
+
             DbCommand dbCommand = OraCommand.Create(OraConnection, "dpnsdl.sp_clientwisecombined_htf",
                 "infirmnumber", FirmNumber, "icisholding", IsHolding, "icistransaction", IsTransaction, "icisfinance", IsFinance,
                 "icisnsdl", IsNSDL, "idtransfromdate", TransactionFromDate, "idtranstodate", TransactionToDate,
@@ -51,5 +59,23 @@
             return OraProcedure.ExecuteDataSet(OraConnection, dbCommand, out ErrorMessage,
                                                "cur_out_holding", "cur_out_transaction", "cur_out_finance");
         }
+
+        /// <summary>
+        /// Puts the two days of a period in order. Only the days trade places: each end keeps its
+        /// own time of day, so an end set to the last second of its day still takes in that day.
+        /// An end date left unset (DateTime.MinValue) does not make a reversed period and is left alone.
+        /// </summary>
+        private static void PutPeriodInOrder(ref DateTime PeriodFrom, ref DateTime PeriodTo)
+        {
+            if (PeriodTo.Date == DateTime.MinValue || PeriodFrom.Date <= PeriodTo.Date)
+            {
+                return;
+            }
+
+            DateTime FirstDay = PeriodTo.Date;
+            DateTime LastDay = PeriodFrom.Date;
+            PeriodFrom = FirstDay.Add(PeriodFrom.TimeOfDay);
+            PeriodTo = LastDay.Add(PeriodTo.TimeOfDay);
+        }
     }
 }
